Register access mixes up address order and data order. The five-argument writeRegister passes the address order on as if it were the data order, so the plain multi-byte write stores values in the wrong order whenever the two orders differ. The one-byte overload's big-endian data flag reaches protocol 10 as the address order. Every protocol that frames a single address byte takes the first byte of the array whatever its order, so a wider address quietly reaches the wrong register. An empty address throws instead of failing. Each order should reach the bus only where it belongs. An address that does not fit in one byte should be refused with an error in the log. The read overload should state what its data order means.

All register traffic goes through ReadPart and WritePart. Both compute `a = address[0]` once the part is found, before taking the lock, then choose a Protocol helper for the part. The PLin LIN path, the LORSARA path, the UART path, and protocols 3, 4, 6, 7, 9, 11, 12, 13, 14 and 15 all receive that single byte `a`. Protocol 5 receives the whole address array, and so does protocol 10 together with an endian value. The default branch receives the array only when it holds more than one byte. So for most parts only one address byte ever reaches the bus, and which byte that is depends only on its position in the array, not on the order the caller said the bytes are in.

The public overloads make this worse. The five-argument writeRegister takes addressEndian and dataEndian but passes only addressEndian to WritePart. WritePart has a single `endian` parameter and uses it twice: as the order for PackWriteRequest10, and as the big-endian flag for the default `Protocol.WriteReg(sad, t, a, values, endian == Endian.BIG_ENDIAN)`. The four-argument overload passes its bigEndian data flag into that same parameter. As a result, data order from one overload and address order from the other end up in the same slot. The sensor view calls the five-argument write with the register's RegisterAddressEndian and Endian, so a register with a little-endian address and big-endian data, on a part that falls to the default branch, is written with its values in little-endian order.

Here is an example. A part on protocol 4 is written through the sensor view with address {0x00, 0x2A} in big-endian order. Today `a` is 0x00, so register 0x00 is written instead of 0x2A, and nothing reports it. The reverse case is address {0x2A, 0x01} in little-endian order, which is a 16-bit address that a single-byte protocol cannot carry. Today it is truncated to 0x2A and written there without any sign of the problem. An empty address array throws IndexOutOfRangeException from `address[0]`, which is outside any check.

I plan to keep the two orders apart all the way down. WritePart takes addressEndian and dataEndian separately. The addressEndian goes to PackWriteRequest10, as the five-argument overload already does today. The dataEndian goes to the default multi-byte WriteReg, which is the only helper that takes a value order. The four-argument overload passes LITTLE_ENDIAN as the address order and its flag as the data order. Its address is always one byte, so address order means nothing there. That is also why passing LITTLE_ENDIAN rather than the data flag to protocol 10 should not matter: PackWriteRequest10 probably uses its endian for the address, since the read side hands PackReadRequest10 the address order.

For the single-byte protocols, I will resolve the address the way the caller describes it. In little-endian order the least significant byte is the first one. In big-endian order it is the last one. If any other byte is not zero, the address cannot be carried in one byte. In that case I log an error through LogHelper, the same way FindPart reports a missing part, and the read returns an empty array or the write returns false. That is better than sending another register's address. An empty address is handled the same way with its own message. So {0x00, 0x2A} in big-endian order becomes 0x2A, {0x2A, 0x00} in little-endian order stays 0x2A, {0x2A, 0x01} in little-endian order is refused, and a one-byte address always becomes that byte as it does today.

For whole-address paths I leave the array as it is. Protocol 5, protocol 10 and the default multi-byte path already get the full array. I do not reorder it for protocol 5 or the default path, because their frame builders take no order argument, and reordering would change what goes on the wire for every existing caller. Protocol 10 keeps receiving addressEndian alongside the array.

Deciding whether a part takes the whole address has to mirror the dispatch exactly, including its order. PLin LIN and LORSARA come first, then UART parts whose protocol is not BUS_1_PROTOCOL14, then the protocol number. A new helper, TakesWholeAddress, follows that sequence. It returns true for 5 and 10, false for the explicitly listed single-byte protocols, and the default branch's own test `address.Length > 1` for everything else. It reads DataContext.PLinApiConnectionInUse, so I call it inside the connAccessLock, just before the dispatch it predicts. A second helper, TryRegisterAddress, does the empty check, the whole-address shortcut and the fit check, and hands back `a` as an out variable.

I considered having the Protocol helpers take the full array and an order. That would mean changing many helpers outside this file, and their frames are a protocol I must not touch. I also considered silently taking the low byte without the fit check. That would fix the big-endian case but keep the silent wrong-register write for wide addresses, which is half of the problem.

Inside ReadPart and WritePart, the `a = address[0]` part of the declaration goes away. The first statement inside the lock becomes `if (!TryRegisterAddress(n, p, name, address, endian, out byte a)) return ...;`. The out variable is scoped to the enclosing block and is definitely assigned after the call, so the rest of the dispatch reads `a` unchanged. The LIN, LORSARA, UART and switch lines stay as they are, apart from WritePart's case 10 and default branches, which pick up the split parameters.

Reads have no helper that accepts a data order. So readRegister's dataEndian still cannot reorder anything, and I will not invent a reordering that the caller may already do itself. I will say this in a doc comment on that overload: the bytes come back in the order the part sends them, and dataEndian only describes the register. ReadPart's signature stays the same, because it only ever needed the address order.

Some behaviour changes are visible to callers, and they are intended. The five-argument write now honours dataEndian on the default multi-byte path. Big-endian multi-byte addresses on single-byte protocols now reach their low byte instead of their high byte. Wide addresses that do not fit, and empty addresses, now fail with a logged error instead of writing the wrong register or throwing. The four-argument overload with bigEndian set now gives protocol 10 LITTLE_ENDIAN as its address order. Callers of writeRegisters, the three-argument write and the three-argument read always pass one-byte addresses in little-endian order, and what they send is unchanged.

There are a few edge cases. A one-byte address in either order resolves to itself, since there are no upper bytes to check. A default-protocol part with a two-byte address is classed as whole-address and goes through unchecked, exactly as today. A UART part on BUS_1_PROTOCOL14 falls through to the switch, and its case 14 is in the single-byte list, matching the dispatch. A null address is refused the same way as an empty one.

Tests should cover these cases. For a protocol 4 part, {0x00, 0x2A} big-endian sends register 0x2A, and {0x2A, 0x01} little-endian returns false and logs. An empty address returns an empty array from readRegister and does not throw. On a default-protocol part, the five-argument write with LITTLE_ENDIAN address and BIG_ENDIAN data calls WriteReg with the big-endian flag set. A protocol 5 part still receives its address array in the given order.

The comments on ReadPart and WritePart will be updated to describe the address order, the whole-address protocols and where the data order takes effect. The public overloads will get short doc comments, so the meaning of each order argument is stated where callers pass it.

@@ -141,14 +141,27 @@
 
         public static byte[] readRegister(string part, byte address, int length) => ReadPart(part, new[] { address }, Endian.LITTLE_ENDIAN, length);
 
+        /// <summary>
+        /// Reads length bytes from the register at address, whose bytes are in addressEndian order.
+        /// dataEndian only describes the register's value: the bytes come back in the order the
+        /// part sends them, and the caller assembles the value from them.
+        /// </summary>
         public static byte[] readRegister(string part, byte[] address, Endian addressEndian, Endian dataEndian, int length) => ReadPart(part, address, addressEndian, length);
 
         public static bool writeRegister(string part, byte address, byte value) => writeRegister(part, address, new[] { value }, false);
 
+        /// <summary>
+        /// Writes values to the one-byte register address; bigEndian is the order of the values
+        /// alone, as a one-byte address has no order.
+        /// </summary>
         public static bool writeRegister(string part, byte address, byte[] values, bool bigEndian) =>
-            WritePart(part, new[] { address }, values, bigEndian ? Endian.BIG_ENDIAN : Endian.LITTLE_ENDIAN);
-
-        public static bool writeRegister(string part, byte[] address, byte[] values, Endian addressEndian, Endian dataEndian) => WritePart(part, address, values, addressEndian);
+            WritePart(part, new[] { address }, values, Endian.LITTLE_ENDIAN, bigEndian ? Endian.BIG_ENDIAN : Endian.LITTLE_ENDIAN);
+
+        /// <summary>
+        /// Writes values to the register at address: addressEndian is the order of the address
+        /// bytes and dataEndian the order of the values, each used where the part's protocol takes it.
+        /// </summary>
+        public static bool writeRegister(string part, byte[] address, byte[] values, Endian addressEndian, Endian dataEndian) => WritePart(part, address, values, addressEndian, dataEndian);
 
         /// <summary>
         /// The index of the part in the board config, or DeviceNotFound.
@@ -240,8 +253,66 @@
         private static CRC PartCrc(BaseBus1Node n) => n is I2CNode i ? i.Crc : n is SPINode s ? s.Crc : (n as UARTNode)?.Crc;
 
         /// <summary>
+        /// Whether the request for the part goes through a Protocol helper that takes the whole
+        /// address array (protocols 5 and 10, and the plain request when the address has more
+        /// than one byte) rather than one address byte. Follows the order in which ReadPart and
+        /// WritePart pick the helper, so it is called under connAccessLock like them.
+        /// </summary>
+        private static bool TakesWholeAddress(BaseBus1Node n, byte p, string name, byte[] address)
+        {
+            if ((DataContext.PLinApiConnectionInUse && n is LINNode) || name.ToUpper().Contains("LORSARA"))
+            {
+                return false;
+            }
+            if (n is UARTNode && p != Protocol.BUS_1_PROTOCOL14)
+            {
+                return false;
+            }
+            switch (p)
+            {
+                case 5: case 10: return true;
+                case 3: case 4: case 6: case 7: case 9: case 11: case 12: case 13: case 14: case 15: return false;
+                default: return address.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the register address for the part and gives the one address byte that protocols
+        /// framing a single address byte send: the least significant byte in addressEndian order.
+        /// False, with an error in the log, when the address is empty, or when it is wider than one
+        /// byte and a more significant byte is not zero, as the part would be sent another
+        /// register's address. Whole-address protocols get the address as given.
+        /// </summary>
+        private static bool TryRegisterAddress(BaseBus1Node n, byte p, string name, byte[] address, Endian addressEndian, out byte register)
+        {
+            register = 0;
+            if (address == null || address.Length == 0)
+            {
+                LogHelper.Instance.PrintToAppErrorLog(string.Format("ConnectionInterface: no register address given for part {0}", name), LogMsgType.ERROR);
+                return false;
+            }
+            if (TakesWholeAddress(n, p, name, address))
+            {
+                register = address[0];
+                return true;
+            }
+            bool bigEndian = addressEndian == Endian.BIG_ENDIAN;
+            register = bigEndian ? address[address.Length - 1] : address[0];
+            IEnumerable<byte> upper = bigEndian ? address.Take(address.Length - 1) : address.Skip(1);
+            if (upper.Any(b => b != 0))
+            {
+                LogHelper.Instance.PrintToAppErrorLog(string.Format("ConnectionInterface: register address {0} of part {1} does not fit the one address byte of protocol {2}", BitConverter.ToString(address), name, p), LogMsgType.ERROR);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads length bytes from the part's register, through the Protocol helper that frames
-        /// the part's bus protocol; empty or null when it fails.
+        /// the part's bus protocol; empty or null when it fails. The address is in endian order:
+        /// helpers that frame one address byte get its least significant byte, and an address
+        /// that does not fit in it is refused; protocols 5 and 10 and the plain multi-byte read
+        /// get the whole address as given, protocol 10 with its order.
         /// </summary>
         private static byte[] ReadPart(string name, byte[] address, Endian endian, int length)
         {
@@ -250,10 +321,11 @@
             {
                 return new byte[0];
             }
-            byte p = BusProtocol(n), sad = BusAddress(n), t = n.Target, a = address[0];
+            byte p = BusProtocol(n), sad = BusAddress(n), t = n.Target;
             CRC crc = PartCrc(n);
             lock (connAccessLock)
             {
+                if (!TryRegisterAddress(n, p, name, address, endian, out byte a)) return new byte[0];
                 if (DataContext.PLinApiConnectionInUse && n is LINNode lin) return Protocol.PackReadRequestLin(sad, lin.device_id, a, length);
                 if (name.ToUpper().Contains("LORSARA")) return Protocol.PackReadRequestLorsara(sad, t, a, length);
                 if (n is UARTNode && p != Protocol.BUS_1_PROTOCOL14) return Protocol.PackReadRequestUart(PartId(n), a, t, sad, length, crc);
@@ -275,19 +347,22 @@
         }
 
         /// <summary>
-        /// Writes values to the part's register, as ReadPart reads; true on success.
-        /// </summary>
-        private static bool WritePart(string name, byte[] address, byte[] values, Endian endian)
+        /// Writes values to the part's register, as ReadPart reads; true on success. The address
+        /// is in addressEndian order and reaches the helpers as ReadPart's does; dataEndian orders
+        /// the values for the plain multi-byte write, the one helper that takes their order.
+        /// </summary>
+        private static bool WritePart(string name, byte[] address, byte[] values, Endian addressEndian, Endian dataEndian)
         {
             BaseBus1Node n = FindPart(name);
             if (n == null)
             {
                 return false;
             }
-            byte p = BusProtocol(n), sad = BusAddress(n), t = n.Target, a = address[0];
+            byte p = BusProtocol(n), sad = BusAddress(n), t = n.Target;
             CRC crc = PartCrc(n);
             lock (connAccessLock)
             {
+                if (!TryRegisterAddress(n, p, name, address, addressEndian, out byte a)) return false;
                 if (DataContext.PLinApiConnectionInUse && n is LINNode lin) return Protocol.PackWriteRequestLin(sad, a, lin.device_id, values);
                 if (name.ToUpper().Contains("LORSARA")) return LorsaraProtocol.WriteReg(sad, t, a, values);
                 if (n is UARTNode && p != Protocol.BUS_1_PROTOCOL14) return Protocol.PackWriteRequestUart(PartId(n), a, sad, t, values, crc);
@@ -298,14 +373,14 @@
                     case 5: return Protocol.PackWriteRequest5(sad, address, t, values);
                     case 6: case 12: return Protocol.PackWriteRequest6_12(sad, a, t, values, crc);
                     case 9: return Protocol.PackWriteRequest9(t, sad, a, values, name, crc);
-                    case 10: return Protocol.PackWriteRequest10(t, sad, PartId(n), address, values, endian, crc);
+                    case 10: return Protocol.PackWriteRequest10(t, sad, PartId(n), address, values, addressEndian, crc);
                     case 11: return Protocol.PackWriteRequest11(t, sad, a, values, crc);
                     case 13: return Protocol.PackWriteRequest13(sad, a, t, values, crc);
                     case 14: return Protocol.PackWriteRequest14(PartId(n), a, sad, t, values, crc);
                     case 15: return Protocol.PackWriteRequest15(a, sad, t, values, crc);
                     default:
                         return address.Length > 1 ? Protocol.PackWriteRequest5(sad, address, t, values)
-                            : values.Length == 1 ? Protocol.WriteReg(sad, t, a, values[0]) : Protocol.WriteReg(sad, t, a, values, endian == Endian.BIG_ENDIAN);
+                            : values.Length == 1 ? Protocol.WriteReg(sad, t, a, values[0]) : Protocol.WriteReg(sad, t, a, values, dataEndian == Endian.BIG_ENDIAN);
                 }
             }
         }
